The PIN introduction page gives no protection against repeated taps. Tapping "set PIN" twice in quick succession asks the navigator twice to open the next screen. The page also never leaves its working state. The progress bar can be shown, but nothing hides it when a response arrives or when the user comes back to the page.

The page should have a proper busy state. While a request started here is pending, further taps on either button are ignored and the tapped button looks disabled. A response, or a return to the page, ends that state cleanly.

Today the page has two click handlers. `cancelButton_Click` goes back when the navigation service allows it. `setPinButton_Click` builds a dictionary with `CommonConstants.APP_ID` set to an empty string and hands it to `Navigator.GetInstance().GoToNextScreen(this, parameters)`. Nothing in either handler remembers that work is already under way. Every tap therefore reaches the navigator again.

As an example, two quick taps on the set-PIN button give two calls to `GoToNextScreen`, each with the same one-entry dictionary. What follows depends on the navigator, which probably either pushes the next page twice or starts two requests. In the new version the first tap puts the page into a busy state. The second tap finds the page busy and returns before any dictionary is built, so `GoToNextScreen` runs exactly once.

The other half of the problem sits in the `IFensaTecUI` members. `ShowProgressBar` makes `ProgressBar` visible, and it is probably called by the navigator while a request runs. `ResponseCallback`, however, is empty. When a response comes back, the page does nothing, and a progress bar shown for that request stays on screen. The only place that collapses the bar is `OnNavigatingFrom`, which helps only when the page is actually left.

I want one small piece of state that covers all of this. It needs a boolean `isBusy` and a reference to the `Control` whose tap started the pending request. Two private helpers change that state. `EnterBusyState` sets the flag, remembers the button, disables it and calls the existing `ShowProgressBar`. `LeaveBusyState` clears the flag, re-enables and forgets the remembered button, and collapses `ProgressBar`. Keeping both transitions in one place means the handlers and lifecycle overrides only decide when to call them.

I considered disabling both buttons by their XAML names instead of using the sender. This class never refers to those names today, so I would be guessing at generated fields. The click handler already receives the tapped button as `sender`, and `Control` comes from `System.Windows.Controls`, which is already imported. Casting with `as` and checking for null keeps the handler safe if it is ever wired to something that is not a `Control`. The other button does not need to be disabled visually. The flag alone makes its handler ignore taps.

`cancelButton_Click` now returns early while the page is busy. Going back at that moment would race the navigation the set-PIN tap has just started. The hardware back key is left alone on purpose. If a response never arrives, the user still has a way out, and I do not want to trap anyone on this page.

`ResponseCallback` becomes the normal exit from the busy state. I do not know on which thread the navigator delivers responses; it is probably a network callback thread. So the callback does not touch controls directly and posts `LeaveBusyState` through the page's `Dispatcher.BeginInvoke`, which is safe from any thread. `resultType` and `responseString` are not inspected. This page has nothing to show for either outcome, and success or failure both mean the pending request is over.

`OnNavigatedTo` gets the second exit. When the user comes back to this page, for example via the back stack after the PIN screen, `OnNavigatingFrom` has already collapsed the progress bar. The flag and the disabled button, however, would still be set from the earlier tap. Calling `LeaveBusyState` after `base.OnNavigatedTo(e)` restores a usable page. On the very first arrival the call is harmless: the flag is already false, no button is remembered, and collapsing a bar that is not shown changes nothing. `OnNavigatingFrom` stays as it is. It still hides the bar before leaving, and the busy flag deliberately outlives that, so a late tap during the page transition is still ignored.

There are some edge cases. If `ResponseCallback` arrives after the page has already navigated forward, `LeaveBusyState` re-enables a button on a page that is off screen, which is fine. If `GoToNextScreen` sends a request instead of navigating, the page stays busy until the response arrives. That is the state the user should see, with the progress bar visible and the button greyed out. If `ShowProgressBar` is called from outside without a tap, the flag is not set, so the buttons keep working exactly as before.

Nothing public changes shape. `ResponseCallback` and `ShowProgressBar` keep their signatures and still satisfy `IFensaTecUI`. `ShowProgressBar` behaves exactly as it did, and the new helpers are private. The parameters passed to the navigator are unchanged, including the empty app id.

Tests should pin down several behaviours. Two consecutive set-PIN clicks must produce a single navigator call. A cancel click while busy must not go back. After `ResponseCallback` has been dispatched, the set-PIN button must be enabled again, the progress bar collapsed, and a new click must reach the navigator. A simulated return to the page must likewise clear the busy state.

@@ -15,6 +15,17 @@
 {
     public partial class PCIntroduction : PhoneApplicationPage, IFensaTecUI
     {
+        /// <summary>
+        /// True while a request started from this page has not finished yet, either because
+        /// the next screen is being opened or because a response is still awaited.
+        /// </summary>
+        private bool isBusy;
+
+        /// <summary>
+        /// The button whose tap started the pending request; it stays disabled until the request ends.
+        /// </summary>
+        private Control pressedButton;
+
         public PCIntroduction()
         {
             InitializeComponent();
@@ -29,6 +40,13 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a request is pending the page is about to be left anyway; going back now
+            // would race the pending navigation, so the tap is ignored.
+            if (this.isBusy)
+            {
+                return;
+            }
+
             // pressing this button goes back in history (whatever happened before coming here)
             if (NavigationService.CanGoBack)
             {
@@ -46,6 +64,14 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void setPinButton_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isBusy)
+            {
+                // A second tap while the first one is still being handled is ignored, so the
+                // next screen is not requested twice.
+                return;
+            }
+            this.EnterBusyState(sender as Control);
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             // The app id is sent as an empty string.
             parameters[CommonConstants.APP_ID] = String.Empty;
@@ -56,6 +82,9 @@
 
         public void ResponseCallback(ResultType resultType, string responseString)
         {
+            // Any response ends the pending request. It may arrive on a background thread,
+            // so the page is updated through its dispatcher.
+            Dispatcher.BeginInvoke(() => this.LeaveBusyState());
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +98,35 @@
         public void ShowProgressBar()
         {
             this.ProgressBar.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Marks the page as busy: the tapped button is disabled and the progress bar is shown.
+        /// </summary>
+        /// <param name="button">The button that started the request, or null.</param>
+        private void EnterBusyState(Control button)
+        {
+            this.isBusy = true;
+            this.pressedButton = button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            this.ShowProgressBar();
+        }
+
+        /// <summary>
+        /// Ends the busy state: the disabled button works again and the progress bar is hidden.
+        /// </summary>
+        private void LeaveBusyState()
+        {
+            this.isBusy = false;
+            if (this.pressedButton != null)
+            {
+                this.pressedButton.IsEnabled = true;
+                this.pressedButton = null;
+            }
+            this.ProgressBar.Visibility = Visibility.Collapsed;
         }
 
         #endregion
@@ -93,6 +151,10 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+
+            // Coming back to this page (for example from the back stack) ends any request
+            // that was pending when it was left, so the buttons work again.
+            this.LeaveBusyState();
         }
 
         #endregion
